Turning the mapping display on or off always addresses every scan board on the port, although a glyph file is written to one board only. Someone checking a single board therefore has to light up or blank the mapping on the whole screen. Callers should be able to switch mapping for one chosen scan board, with results reported as they are now, while the existing whole-screen switch keeps working unchanged.

SetMapping takes a port name and an on/off flag, and it builds its request with SENDER_BROADCAST_ADDRESS, PORT_BROADCAST_ADDRESS and SCANBOARD_BROADCAST_ADDRESS. The caller has no way to pass an address, so every switch goes to all boards behind that port. The class comment says that WriteMappingFrontToScan writes a glyph file to one board, so the two operations do not match in reach. After writing glyphs to one board, the natural next step is to show the mapping on that board alone, and the present code cannot do it.

The request builder already accepts the sender, port and scan-board addresses as separate arguments, so nothing new is needed at the protocol level. I move the tag choice and the sending into a private SendMappingRequest that receives the three addresses. SetMapping calls it with the broadcast constants, and a new SetMappingToScan calls it with the addresses from a ScannerInfo. I prefer this to optional address parameters on SetMapping, because those would change the signature that compiled callers bind to and would allow half-specified targets. I also prefer a separate name to an overload, since the name then says at the call site that only one board is meant.

Both paths keep the same two tags. CompleteRequestDealing tells requests apart only by Tag string, so a single-board request that reuses WriteScanerOpenMappingTag or WriteScannerCloseMappingTag is handled exactly like a broadcast one and reports through MappingRequestResultEvent. New tags would need new branches in the completion handling for no gain. The cost is that the tag does not say which board answered, so a caller that switches several boards should probably wait for each result before sending the next request. I leave UserToken unset, because the tag alone is enough to report an on/off result.

Take SetMapping("COM3", true). Under both the present and the new lines it sends the open tag to the three broadcast addresses on COM3. Now take a ScannerInfo with PortName "COM3", SenderAddr 0, PortAddr 1 and ScanBoardAddr 5, where mapping should be turned off. Today the only choice is SetMapping("COM3", false), which addresses every board on the port. With the new method, the request carries the close tag and the addresses 0, 1 and 5, so only that board is addressed.

The new method reads the ScannerInfo directly, so it needs a real board description; a caller who wants all boards should keep using SetMapping. The class comment has to mention the single-board switch, since it currently describes only the broadcast one. A test with a fake proxy should pin down that SetMapping still uses the broadcast addresses, that SetMappingToScan uses exactly the addresses it is given, and that the flag selects the same tag in both. It should also check that a refused request makes the new method return false, as it does for SetMapping. How a single board acknowledges this command still has to be checked on hardware.

@@ -1,6 +1,7 @@
 /*
  * Drives two scan-board mapping operations through the proxy and reports their outcomes through
- * events rather than return values. SetMapping sends an on/off request to the broadcast addresses.
+ * events rather than return values. SetMapping sends an on/off request to the broadcast addresses,
+ * and SetMappingToScan sends the same request to one board only.
  * WriteMappingFrontToScan writes a glyph file to one board, and on success the completion handler
  * sends a save request to that board, carried over in the request's UserToken. All requests share
  * CompleteRequestDealing, which tells them apart only by Tag string; open/close results go to
@@ -114,6 +115,33 @@
         /// <returns>返回是否发送成功</returns>
         public bool SetMapping(string comPortName, bool isOpen)
         {
+            // Uses the sender, port and scan-board broadcast address constants instead of one
+            // board's addresses.
+            return this.SendMappingRequest(comPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, isOpen);
+        }
+
+        /// <summary>
+        /// 对单个扫描板发送是否开启Mapping功能的指令
+        /// </summary>
+        /// <param name="scannerInfo">扫描板基本信息</param>
+        /// <param name="isOpen">true：开启，false：关闭</param>
+        /// <returns>返回是否发送成功</returns>
+        public bool SetMappingToScan(ScannerInfo scannerInfo, bool isOpen)
+        {
+            return this.SendMappingRequest(scannerInfo.PortName, scannerInfo.SenderAddr, scannerInfo.PortAddr, scannerInfo.ScanBoardAddr, isOpen);
+        }
+
+        /// <summary>
+        /// 向指定地址发送是否开启Mapping功能的指令
+        /// </summary>
+        /// <param name="comPortName">端口号</param>
+        /// <param name="senderAddr">发送卡地址</param>
+        /// <param name="portAddr">网口地址</param>
+        /// <param name="scannerAddr">扫描板地址</param>
+        /// <param name="isOpen">true：开启，false：关闭</param>
+        /// <returns>返回是否发送成功</returns>
+        private bool SendMappingRequest(string comPortName, byte senderAddr, byte portAddr, ushort scannerAddr, bool isOpen)
+        {
             // The completion handler chooses Open or Close result types from this tag, not from
             // isOpen.
             string tag = this.WriteScannerCloseMappingTag;
@@ -122,9 +150,7 @@
                 tag = this.WriteScanerOpenMappingTag;
             }
 
-            // Uses the sender, port and scan-board broadcast address constants instead of one
-            // board's addresses.
-            var writeRequest = TGProtocolParser.WriteScanerMapping(comPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, isOpen, null, this.CompleteRequestDealing);
+            var writeRequest = TGProtocolParser.WriteScanerMapping(comPortName, senderAddr, portAddr, scannerAddr, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, isOpen, null, this.CompleteRequestDealing);
             if (!this._proxy.SendRequestWriteData(writeRequest))
             {
                 this.OutputTraceInfo("发送Mapping请求失败！");
